When a frozen ACT snapshot is refused, callers learn why only from an English sentence. A run stored by a later release, which updating the app may fix, therefore looks the same in code as a snapshot that is simply bad, or as no snapshot at all, and the menu lookup gives a bare null for all three. Callers should be able to tell these cases apart without reading the text, whether they resolve a snapshot, build a run config or fetch the menu display profile. Existing calls, their results and their error texts must stay as they are.

TryResolve answers with three things: a bool, a profile and an error string. The string is meant for a person, and it is the only carrier of the reason. Code that wants to react differently to different refusals has to compare or search English text, which breaks as soon as somebody rewords a message. That is the gap I want to close.

The refusals at the top of the method are really of different kinds. A null snapshot gives "this run has no ACT profile snapshot", which says nothing bad about the run. A snapshot version that differs from SupportedSnapshotVersion, or a client level other than 1, may mean that the run comes from a later release. Anything else means the snapshot claims to fit this app and does not. A user can act on the second kind by updating; on the third, updating is not expected to help.

The two callers built on TryResolve lose even more. MenuDisplayProfileOrNull discards the error and returns null for every failure, so a menu cannot tell a session without a frozen snapshot from one whose snapshot it cannot use. TryCreateFullRunConfig does pass the error on, but the simulator view discards it and only uses the bool. I take that as a sign that the text is not much use for making decisions in the UI.

So I want a small enum next to the class, FrozenActRefusal, with None, NoSnapshot, NeedsNewerApp and Invalid. Four values are enough because each leads to a different reaction: go on, treat it as absent, suggest an update, or give up on this snapshot. One value per check would copy the error strings into a second list that has to be kept in step, and I see no caller that would act differently on, say, a blank revision and a bad source.

The direction of the mismatch matters, and the present conditions hide it. The version test is an inequality, so version 0 and version 2 both fail it. With version 2 the message is "ACT snapshot version 2 is not supported by this app", and with version 0 it is the same sentence with a 0 in it. Under the new code version 2 gives NeedsNewerApp, because it is above SupportedSnapshotVersion, while version 0 stays Invalid. No newer app is implied by a number below the first version; more likely the field was never filled in.

Client level works the same way. The condition refuses anything below 1 or above 1. A snapshot at version 1 with client level 2 today yields false, a null profile and "the ACT profile needs client level 2". It will yield exactly that, plus NeedsNewerApp. With client level 0 the text ends in 0 and the refusal is Invalid. The message reads a little oddly for 0, but rewording it is a separate matter and I leave the text alone.

I considered counting every value outside this app's limits as NeedsNewerApp too, since a later release might accept a wider range. I decide against it. The snapshot already has two fields whose purpose is to say what it requires, and a snapshot that declares version 1 and client level 1 says that this app should be able to read it. If it then fails a later check, the honest reading is that the snapshot is wrong, and telling the user to update would probably send them in a circle.

For the mechanics I set refusal to Invalid at the start, as a standing verdict, and change it only in the places that know better: the null test, the two newer-than-this-app cases, and the successful end. Every other check can then keep its plain form of setting error and returning false. It also fails in the safe direction: a check that somebody adds later and forgets to classify reports Invalid, never None. The cost is that the successful path must remember to set None, which is one statement just before the final return.

The alternative is a separate classifying method that looks at the snapshot after a refusal. It would have to repeat the null, version and level conditions in the same order, and the two could drift apart the day client level 2 becomes acceptable. Keeping the verdict inside the method that makes the decision avoids that. It also means that the text and the enum value always describe the same failing check.

Existing calls have to go on compiling and behaving as before. FullRunHost returns the result of TryResolve directly, and the simulator view calls both the config builder and the menu lookup in their present shapes. I therefore keep all three signatures and let each forward to a form that also has an out parameter for the refusal. The forms differ in the number of arguments, so a discard such as out _ in an existing call cannot become ambiguous. The error text is produced in one place and passes through unchanged.

MenuDisplayProfileOrNull needs one small adjustment. It tests for null itself before it calls TryResolve, and with that short circuit the refusal would be unassigned on the null path. TryResolve already handles a null snapshot, so the extra test can go: the result is still null, and the refusal becomes NoSnapshot. The menu can then stay quiet for a session that has no frozen snapshot and show a hint only for NeedsNewerApp or Invalid. It still creates no run config and uses no seed.

The order of checks decides the outcome when a snapshot has several faults, and I want that written down. Version comes before client level, so version 0 with client level 2 is Invalid, and version 2 with client level 0 is NeedsNewerApp. A snapshot at client level 2 is refused before any later check looks at it, so it reports NeedsNewerApp even if its contents are bad as well. That is reasonable, because this app has no basis for judging the contents of a format it does not know.

NeedsNewerApp must also not promise too much. A version number of 900 could just as well be corruption as a later release, and this code has no way to tell. The comment on the enum value therefore says that updating may make the snapshot usable, not that it will. Any wording shown to the user should keep the same caution, but that belongs to the views, which can adopt the new information when they are ready.

Tests should pin the boundaries: null gives NoSnapshot; version 0 gives Invalid and version 2 gives NeedsNewerApp; client levels 0 and 2 split the same way; a good snapshot gives None with a profile and a null error; and a version 1, level 1 snapshot with a blank revision gives Invalid. I would run each case through the old and the new form of TryResolve and compare the bool and the text, to hold the promise that nothing changes for present callers. The config builder and the menu lookup each need one refused case, to show that they hand on the same refusal and return null for their object.

@@ -2,7 +2,8 @@
  * Turns a frozen ACT profile snapshot stored with a full run into an ACTEffectiveProfile and then
  * into a run config. Snapshots are refused when their version, client level, identity fields or
  * fourteen effective values fall outside what this code accepts. TryResolve runs every check in a
- * fixed order and reports the first failure as an error string. TryCreateFullRunConfig and
+ * fixed order and reports the first failure as an error string and, on request, as a
+ * FrozenActRefusal that tells "needs a newer app" from "invalid". TryCreateFullRunConfig and
  * MenuDisplayProfileOrNull both go through it: the first builds a seeded ACTRunConfig, the second
  * returns a profile or null. IdentityMatches ties a resolved profile back to its snapshot, and
  * DeepCopy gives an independent copy.
@@ -12,6 +13,35 @@
 using QuadeLia.Models;
 using QuadeLia.Views.Tests.PBM.ACTSimulator.Engine;
 
+/// <summary>
+/// Why a frozen ACT snapshot was refused, so a caller can choose its reaction without reading the
+/// error text. It describes the first failing check only.
+/// </summary>
+public enum FrozenActRefusal
+{
+    /// <summary>
+    /// The snapshot resolved; nothing was refused.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// There is no snapshot at all.
+    /// </summary>
+    NoSnapshot,
+
+    /// <summary>
+    /// The snapshot carries a higher snapshot version or client level than this app supports, so
+    /// updating the app may make it usable.
+    /// </summary>
+    NeedsNewerApp,
+
+    /// <summary>
+    /// The snapshot claims to fit this app but fails one of its checks, or its version or client
+    /// level is below the supported one. Updating the app is not expected to help.
+    /// </summary>
+    Invalid,
+}
+
 public static class FrozenActRunProfile
 {
     /// <summary>
@@ -63,16 +93,38 @@
         out ACTEffectiveProfile profile,
         out string error)
     {
+        return TryResolve(snapshot, out profile, out _, out error);
+    }
+
+    /// <summary>
+    /// Same checks, order and error texts, and also says which kind of refusal the first failing
+    /// check is; on success refusal is None.
+    /// </summary>
+    public static bool TryResolve(
+        FullRunActProfileSnapshot snapshot,
+        out ACTEffectiveProfile profile,
+        out FrozenActRefusal refusal,
+        out string error)
+    {
         profile = null;
+        // Standing verdict for every check below; only the places that know better change it.
+        refusal = FrozenActRefusal.Invalid;
         error = null;
         if (snapshot == null)
         {
+            refusal = FrozenActRefusal.NoSnapshot;
             error = "this run has no ACT profile snapshot";
             return false;
         }
 
         if (snapshot.SnapshotVersion != SupportedSnapshotVersion)
         {
+            // A version below the supported one does not point to a newer app and stays Invalid.
+            if (snapshot.SnapshotVersion > SupportedSnapshotVersion)
+            {
+                refusal = FrozenActRefusal.NeedsNewerApp;
+            }
+
             error = $"ACT snapshot version {snapshot.SnapshotVersion} is not supported by this app";
             return false;
         }
@@ -80,6 +132,12 @@
         // Both bounds are 1, so only client level 1 passes.
         if (snapshot.ClientLevel < 1 || snapshot.ClientLevel > 1)
         {
+            // Likewise, only a level above the upper bound asks for a newer app.
+            if (snapshot.ClientLevel > 1)
+            {
+                refusal = FrozenActRefusal.NeedsNewerApp;
+            }
+
             error = $"the ACT profile needs client level {snapshot.ClientLevel}";
             return false;
         }
@@ -204,6 +262,7 @@
         // Carries the snapshot's revision, generation and parsed source so IdentityMatches can
         // compare them later.
         profile = new ACTEffectiveProfile(parsed, snapshot.Revision, (int)snapshot.Generation, source);
+        refusal = FrozenActRefusal.None;
         return true;
     }
 
@@ -226,8 +285,19 @@
     /// </summary>
     public static ACTEffectiveProfile MenuDisplayProfileOrNull(FullRunActProfileSnapshot snapshot)
     {
-        // The error text is discarded; any failure gives null.
-        if (snapshot is null || !TryResolve(snapshot, out ACTEffectiveProfile profile, out _))
+        return MenuDisplayProfileOrNull(snapshot, out _);
+    }
+
+    /// <summary>
+    /// Same projection, and refusal says why the result is null: a menu can stay quiet for
+    /// NoSnapshot and suggest an update for NeedsNewerApp.
+    /// </summary>
+    public static ACTEffectiveProfile MenuDisplayProfileOrNull(
+        FullRunActProfileSnapshot snapshot,
+        out FrozenActRefusal refusal)
+    {
+        // The error text is discarded; any failure, a null snapshot included, gives null.
+        if (!TryResolve(snapshot, out ACTEffectiveProfile profile, out refusal, out _))
         {
             return null;
         }
@@ -241,9 +311,23 @@
         out ACTRunConfig config,
         out string error)
     {
-        // config stays null on failure, and error is whatever TryResolve reported.
+        return TryCreateFullRunConfig(snapshot, seed, out config, out _, out error);
+    }
+
+    /// <summary>
+    /// Same result and error text, and also hands on the kind of refusal; on success refusal is
+    /// None.
+    /// </summary>
+    public static bool TryCreateFullRunConfig(
+        FullRunActProfileSnapshot snapshot,
+        uint seed,
+        out ACTRunConfig config,
+        out FrozenActRefusal refusal,
+        out string error)
+    {
+        // config stays null on failure; refusal and error are whatever TryResolve reported.
         config = null;
-        if (!TryResolve(snapshot, out ACTEffectiveProfile profile, out error))
+        if (!TryResolve(snapshot, out ACTEffectiveProfile profile, out refusal, out error))
         {
             return false;
         }
